Every sample statement the test helper writes covers calendar year 2023 and is dated 2024-03-01, so tests cannot exercise another year or a shifted financial year. Let a test choose the reporting period and preparation date, keeping today's dates when it chooses nothing.

WriteReport10 already lets a test vary the company name, the NIP, the file name and several header values, but its dates are literals in the template. OkresOd and OkresDo in the header are 2023-01-01 and 2023-12-31, DataOd and DataDo under P_3 repeat the same two days, and DataSporzadzenia is 2024-03-01. Two statements written for one test can therefore differ by company, as when a second one is written with its own name, NIP and file, but never by period.

I want three optional string arguments at the end of the parameter list, with the present literals as defaults. Strings fit the way wersja and wariant are passed, go into the markup without any formatting step, and allow a financial year that does not start in January, which a single year number would not. Placing them last keeps existing calls compiling, whether they use positions or names, and the defaults give those calls the same dates as now.

The period stands in two parts of the document, so one pair of arguments has to feed both. If only the header followed the arguments, a statement for 2022 would still claim 2023 under P_3, and a test could fail or pass because of that contradiction. With okresOd "2022-04-01" and okresDo "2023-03-31", the header and P_3 both carry those days, where today they can only carry 2023-01-01 and 2023-12-31. A call that passes neither still gets the 2023 dates in both places.

The preparation date stays independent instead of being derived from the end of the period. Deriving it would mean parsing the text, and a test may want an unusual date on purpose. The consequence is that okresDo "2024-12-31" alone leaves DataSporzadzenia at 2024-03-01, before the period ends, so the summary should warn about it. Nothing checks the values, so a malformed date lands in the document as given, which suits a test of bad input. A test should pin down that a chosen period reads the same from the header and from P_3, and that a call without dates keeps the present ones.

@@ -63,9 +63,15 @@
         public string Xsd(string version, string kind = "JednostkaInnaWZlotych")
             => Path.Combine(Schemas.SchemaBaseDirectoryPath, version, kind + "_v" + version + ".xsd");
 
-        /// <summary>A JednostkaInnaWZlotych statement of schema version 1-0, written to the scratch folder</summary>
+        /// <summary>
+        /// A JednostkaInnaWZlotych statement of schema version 1-0, written to the scratch folder.
+        /// okresOd and okresDo give the reporting period as yyyy-MM-dd text; the header and P_3
+        /// both carry them, so the two places always agree. dataSporzadzenia does not follow
+        /// okresDo: a test that moves the end of the period past 2024-03-01 should pass it too.
+        /// </summary>
         public string WriteReport10(string name = "Zakład Łąka Sp. z o.o.", string nip = "1111111111", string file = "sf.xml",
-            string wersja = "1-0", string wariant = "1", string kodTag = "KodSprawozdania")
+            string wersja = "1-0", string wariant = "1", string kodTag = "KodSprawozdania",
+            string okresOd = "2023-01-01", string okresDo = "2023-12-31", string dataSporzadzenia = "2024-03-01")
         {
             // Builds one amount pair; k("10", "20") gives
             // <dtsf:KwotaA>10</dtsf:KwotaA><dtsf:KwotaB>20</dtsf:KwotaB>.
@@ -78,12 +84,12 @@
             var xml = $@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <tns:JednostkaInnaWZlotych xmlns:tns=""urn:jpk-sf:JednostkaInnaWZlotych:1-0"" xmlns:dtsf=""urn:jpk-sf:DefinicjeTypySprawozdaniaFinansowe:1-0"">
 <tns:Naglowek><tns:{kodTag} kodSystemowy=""SFJINZ (1)"" wersjaSchemy=""{wersja}"">SprFinJednostkaInnaWZlotych</tns:{kodTag}>
-<tns:WariantSprawozdania>{wariant}</tns:WariantSprawozdania><tns:OkresOd>2023-01-01</tns:OkresOd><tns:OkresDo>2023-12-31</tns:OkresDo>
-<tns:DataSporzadzenia>2024-03-01</tns:DataSporzadzenia></tns:Naglowek>
+<tns:WariantSprawozdania>{wariant}</tns:WariantSprawozdania><tns:OkresOd>{okresOd}</tns:OkresOd><tns:OkresDo>{okresDo}</tns:OkresDo>
+<tns:DataSporzadzenia>{dataSporzadzenia}</tns:DataSporzadzenia></tns:Naglowek>
 <tns:WprowadzenieDoSprawozdaniaFinansowego><tns:P_1><tns:P_1A><dtsf:NazwaFirmy>{name}</dtsf:NazwaFirmy><dtsf:Siedziba>
 <dtsf:Wojewodztwo>MAZOWIECKIE</dtsf:Wojewodztwo><dtsf:Powiat>Warszawa</dtsf:Powiat><dtsf:Gmina>Warszawa</dtsf:Gmina><dtsf:Miejscowosc>Warszawa</dtsf:Miejscowosc>
 </dtsf:Siedziba></tns:P_1A><tns:P_1D><dtsf:NIP>{nip}</dtsf:NIP></tns:P_1D></tns:P_1>
-<tns:P_3><dtsf:DataOd>2023-01-01</dtsf:DataOd><dtsf:DataDo>2023-12-31</dtsf:DataDo></tns:P_3></tns:WprowadzenieDoSprawozdaniaFinansowego>
+<tns:P_3><dtsf:DataOd>{okresOd}</dtsf:DataOd><dtsf:DataDo>{okresDo}</dtsf:DataDo></tns:P_3></tns:WprowadzenieDoSprawozdaniaFinansowego>
 <tns:Bilans><tns:Aktywa>{k("1500.25", "1000")}<tns:Aktywa_A>{k("500.25", "400")}</tns:Aktywa_A><tns:Aktywa_B>{k("1000", "600")}</tns:Aktywa_B></tns:Aktywa>
 <tns:Pasywa>{k("1500.25", "1000")}<tns:Pasywa_A>{k("1200.25", "800")}</tns:Pasywa_A><tns:Pasywa_B>{k("300", "200")}</tns:Pasywa_B></tns:Pasywa></tns:Bilans>
 <tns:RZiS><tns:RZiSKalk><tns:A>{k("10", "20")}</tns:A><tns:B>{k("5", "6")}</tns:B></tns:RZiSKalk></tns:RZiS>
